Every uninstall run stalls for a fixed half second before the real work starts, even when the app player's main window is not open at all. The same happens when the window shuts down almost at once. The uninstaller should move on as soon as the window is gone, or at once when there was none. It should never wait longer than it does today.

Right now `Main` calls `KillRunningApp`, which looks up the window titled "JaldaLioMainForm" with `Win32API.FindWindow`. If it finds one, it posts `WM_CLOSE` with `PostMessage`. Then `Main` runs `Thread.Sleep(500)` no matter what happened. `KillRunningApp` returns nothing, so `Main` cannot tell whether a close request went out. The half-second pause is paid on every run, including the common case where the window was never open. When the window does close quickly, the rest of the pause is wasted too. The comment above the sleep says this outright: the post is not awaited, so the fixed pause is the only grace period.

I want the wait to depend on what is actually happening. First, `KillRunningApp` returns a bool that says whether it posted the close message. `Main` waits only when it did. Second, the wait checks the real condition instead of sleeping blindly. A new helper, `WaitForWindowClosed`, polls `FindWindow` with the same title on a short interval and returns as soon as the lookup gives `IntPtr.Zero`. A `Stopwatch` caps the total wait at the old 500 ms, so the worst case matches today's behaviour. I considered a blocking wait on the owning process instead. That would need a process id the file never obtains, and the file's own tool for this window is already `FindWindow`, so polling it fits best. The title goes into a constant so the lookup and the poll cannot drift apart.

Edge cases: if the window ignores `WM_CLOSE`, the loop runs until the stopwatch passes 500 ms and then continues to `UninstallAppPlayer`, just as now. Each sleep is clamped to the time left, with `Math.Max` keeping it non-negative, so the loop does not overshoot the limit by a full interval. A poll interval of 25 ms keeps the `FindWindow` calls cheap, about twenty at most, while adding little delay after the window disappears. `KillRunningApp` is private, so changing its return type breaks no caller. The console messages, the try/catch behaviour and the order of steps stay as they are. `Kill_BS_Processes` is outside this path and stays untouched. A test should cover three cases: no window means no wait; a window that closes quickly ends the wait within about one poll interval; and a window that never closes still ends the wait at roughly 500 ms.

Examples. With no window open, the present code posts nothing and still sleeps 500 ms before uninstalling. The new code returns false from `KillRunningApp` and calls `UninstallAppPlayer` at once. If the window closes 80 ms after the post, the present code still waits the full 500 ms. The new code checks at about 25, 50, 75 and 100 ms and sees the window gone at the fourth check, so it waits about 100 ms. If the window hangs, both versions wait about 500 ms.

The comment above the old sleep becomes false once the pause is conditional and bounded, so I rewrite it to describe the bounded wait for the window to close.

@@ -23,10 +23,12 @@
             try
             {
                 Console.WriteLine("=== UnInstalling AppPlayer ... ===");
-                KillRunningApp();
-                // The close request is only posted, not awaited, so this pause is all the time the
-                // window gets to shut down.
-                Thread.Sleep(500);
+                // The close request is only posted, so wait for the window to disappear, but never
+                // longer than 500 ms; when no window was found there is nothing to wait for.
+                if (KillRunningApp())
+                {
+                    WaitForWindowClosed(500);
+                }
                 bsAPI.UninstallAppPlayer();
                 Console.WriteLine("UnInstallAppPlayer Completely !!!");
             }
@@ -37,12 +39,27 @@
             }
         }
 
-        private static void KillRunningApp()
+        private const string MainFormTitle = "JaldaLioMainForm";
+        private const int ClosePollIntervalMs = 25;
+
+        private static bool KillRunningApp()
         {
-            IntPtr wndHandle = Win32API.FindWindow(null, "JaldaLioMainForm");
-            if (wndHandle == IntPtr.Zero) return;
+            IntPtr wndHandle = Win32API.FindWindow(null, MainFormTitle);
+            if (wndHandle == IntPtr.Zero) return false;
             Console.WriteLine("===UnInstall: Kill JaldaLio Process ===");
             Win32API.PostMessage(wndHandle, WM_CLOSE, 0u, 0u);
+            return true;
+        }
+
+        private static void WaitForWindowClosed(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                int remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+                Thread.Sleep(Math.Min(ClosePollIntervalMs, Math.Max(remaining, 0)));
+                if (Win32API.FindWindow(null, MainFormTitle) == IntPtr.Zero) return;
+            }
         }
 
         private static void Kill_BS_Processes()
